Every time the create-room panel opens, it starts from scratch: the room name field is empty and the round-time toggles sit at whatever the prefab defaults to. A player who creates rooms often has to retype the same name and pick the same round length each time. The panel should come up with the name and round time of that player's last successful create already filled in. Failed or cancelled attempts must not change what is remembered. A remembered value that would no longer be accepted should be ignored, so the panel falls back to its defaults.

Today the panel is built fresh each time it opens. When it is destroyed, on success or on exit, everything the player chose goes with it. `InitUI` only wires the two buttons, writes the round labels from `_roundTimes`, and sets the gold cost text. Nothing in it touches `_roomNameInput` or the toggle states, so the next instance opens with an empty name and the prefab's default toggle. The only memory of a create is the pair `_roomtitle` and `_roomtime`. `CreatBtnClick` keeps them just long enough to build the `RoomModel` in `CreateRoomSuccess`, and then they are lost with the object.

The panel is destroyed after every successful create and every close, so an instance field cannot carry the choices over. A static field would survive, but only until the app restarts, and it would be shared by everyone who logs in on the device. PlayerPrefs is already in UnityEngine, which the file imports, so I can persist the values there at no extra cost. I key the entries by `GlobalListener.Instance.UserModel.userid`, the same value the form already sends, so accounts that share a device keep their own choices. I build the key by string concatenation, which works whatever type `userid` has.

I only want to save choices that produced a real room. `CreateRoomSuccess` is the one place that knows the server accepted the request. I save right after `int roomid = (int)jsonData["roomid"];`, not earlier. If the response is malformed, the cast throws, nothing is written, and the previously remembered choices stay. The save sits outside the `if (_createRoomSuccessCallBack != null)` block, so it happens whether or not a hall is listening. `CreateRoomFail` and `ExitBtnClick` save nothing, which matches the request that failed or cancelled attempts leave memory untouched. The existing comment that `Destroy` is deferred to the end of the frame still holds and still matters, because the save reads `_roomtitle` and `_roomtime` after the `Destroy` call.

What gets saved is exactly `_roomtitle` and `_roomtime`, the values that went into the form. The title is therefore already stripped of plain spaces. The round time is stored in seconds, not as a toggle index. If `_roundTimes` is ever reordered or one entry changes, a stored 60 still lands on whichever toggle now means 60, or on none. I update the comment in `CreatBtnClick` about why title and time are kept, since they now also feed the saved defaults.

I leave the module out on purpose. `CreatBtnClick` rejects any module other than 0 before the name is validated, so every successful create has module 0. Remembering it would always restore the value the module toggles would give anyway. If the second module ever opens up, adding a third key is trivial.

Restoring happens at the end of `InitUI`, after the labels are written, through a new private method called from there. `Start` runs after every component's `Awake` and `OnEnable`, so the toggles have probably registered with their group by then. Turning one on through `isOn` should let the `ToggleGroup` switch the others off, as happens with a click.

To find the toggle for a stored time, I look up its index in `_roundTimes` with `System.Array.IndexOf`. I then find the child named "Toggle" plus that index under `_roundToggleGruop`. That is deliberately the same naming scheme `GetRoundTime` switches on (Toggle0 to Toggle2). The restored selection is then guaranteed to read back as the same seconds when the player presses create. Using sibling order, the way the label loop in `InitUI` does, would be an alternative. But `GetRoundTime` would not agree with it if a child were ever renamed or reordered, and the name lookup keeps both directions consistent.

Stored values can go stale. If the stored time is not in `_roundTimes`, `IndexOf` gives -1. If no child with that name exists, or it has no `Toggle`, the helper returns false. In each case the key is deleted and the prefab default stays. One such case is already possible today. If no round toggle is on, `GetRoundTime` returns 0 and the request still goes out. A success would store 0, and 0 is not in `_roundTimes`, so the next opening quietly discards it instead of trying to match it.

The title goes through the same length rules the button applies. The 9 limit appears as a bare literal in `CreatBtnClick`, and the restore needs the identical bound, so I lift it into a `MaxRoomNameLength` constant and use it in both places. The toast text "房间名称不能大于9个字哦" stays as it is, because the value is unchanged. A restored title that is empty or longer than the limit after stripping spaces is dropped and its key deleted. The field then stays empty rather than pre-filling something the button would reject. Stripping again on restore is redundant for values this code wrote, but it is cheap and makes the check mirror `CreatBtnClick` exactly.

Two examples. A player types "a b c", selects Toggle1 and creates. Today `roomname` becomes "abc" and `GetRoundTime` gives `_roundTimes[1]`, which is 60. The room is made, and the next panel opens empty with the prefab's default toggle. With the change, "abc" and 60 are stored under that player's keys after the roomid is read. The next panel opens with "abc" in the name field and Toggle1 on, so pressing create sends roomtitle "abc" and roomtime 60 again without any typing. In the second example the same player presses create but the request fails. `CreateRoomFail` scales the panel back and re-enables the button, nothing is written, and the next opening still shows "abc" with 60.

Nothing a caller sees changes. The static `_createRoomSuccessCallBack` event, the `RoomModel` fields it receives, `CreateRoomFail`, and the `Instance` property keep their signatures and behaviour. The form fields and their names are untouched, so the server protocol is the same. The only new persisted data is the two PlayerPrefs keys, which nothing else reads.

Setting `_roomNameInput.text` in `Start` fires the input's value-changed event. This file registers no listener on it, and probably nothing else does, because the panel is created on demand. `PlayerPrefs.Save()` after each successful create costs a small disk write, which is acceptable for a rare action. It also means a crash right after creating does not lose the choice.

For tests, the hall test already locates the panel under the popup window. A useful case drives a successful create with a name containing spaces and Toggle1, then reopens the panel. It checks that the field holds the stripped name and that Toggle1 is on. A second case pre-seeds a title of ten characters and a round time of 0 for the user. It asserts that the field is empty, the default toggle is untouched, and both keys are deleted afterwards. A third case checks that a failed create leaves the previously stored title and time unchanged.

@@ -88,6 +88,16 @@
     /// This value is used only for the cost label text.
     /// </summary>
     private static int creatRoomGoldCost = 500;
+    /// <summary>
+    /// Longest room name accepted, counted in UTF-16 chars after plain spaces are stripped.
+    /// </summary>
+    private const int MaxRoomNameLength = 9;
+    /// <summary>
+    /// PlayerPrefs key prefixes for the choices of the last successful create. The user id is
+    /// appended, so accounts that share a device keep their own choices.
+    /// </summary>
+    private const string LastRoomTitleKeyPrefix = "CreateRoom_LastTitle_";
+    private const string LastRoundTimeKeyPrefix = "CreateRoom_LastRoundTime_";
 
     #endregion
 
@@ -122,6 +132,8 @@
         }
         // With 500 the label reads 消耗 500 金币, with the number coloured.
         _goldCostTxt.text = "消耗  <color=#ff4e00ff>" + creatRoomGoldCost + "</color>  金币";
+        // Pre-fill the name and round time of this user's last successful create, if any.
+        RestoreLastChoices();
     }
 
     /// <summary>
@@ -132,8 +144,8 @@
         // The button is disabled against repeat clicks. Each early return, and CreateRoomFail,
         // turns it back on.
         _creatBtn.interactable = false;
-        // Only plain spaces are removed: "a b c" becomes "abc", length 3. The 9 limit counts
-        // UTF-16 chars.
+        // Only plain spaces are removed: "a b c" becomes "abc", length 3. The MaxRoomNameLength
+        // limit counts UTF-16 chars.
         string roomname = _roomNameInput.text.Replace(" ", string.Empty);
 
         // The module is checked first, so a non-zero module is rejected before the name is
@@ -150,7 +162,7 @@
             _creatBtn.interactable = true;
             return;
         }
-        if (roomname.Length > 9)
+        if (roomname.Length > MaxRoomNameLength)
         {
             UIToastController.Instance.ShowMsg("房间名称不能大于9个字哦", 1.5f);
             _creatBtn.interactable = true;
@@ -163,7 +175,7 @@
         form.AddField("roommodule", GetModule());
         form.AddField("userid", GlobalListener.Instance.UserModel.userid);
         // Title and time are kept so the RoomModel can be built later from the roomid in the
-        // response.
+        // response, and so they can be saved as the next defaults once the create succeeds.
         _roomtitle = roomname;
         _roomtime = GetRoundTime();
         int tempBot = 0;// 为以后创建机器人对战做扩展
@@ -191,6 +203,8 @@
         // integer.
         jsonData = jsonData["data"];
         int roomid = (int)jsonData["roomid"];
+        // Saved only after roomid is read, so a malformed response leaves the old choices.
+        SaveLastChoices();
         if (_createRoomSuccessCallBack != null)
         {
             RoomModel roomModel = new RoomModel();
@@ -294,6 +308,80 @@
     {
     }
 
+    /// <summary>
+    /// Builds the PlayerPrefs key of the current user for the given prefix.
+    /// </summary>
+    private static string GetPrefsKey(string prefix)
+    {
+        return prefix + GlobalListener.Instance.UserModel.userid;
+    }
+
+    /// <summary>
+    /// Stores the title and round time of the room just created, so the next panel opens with them.
+    /// The module is not stored: only module 0 can be created.
+    /// </summary>
+    private void SaveLastChoices()
+    {
+        PlayerPrefs.SetString(GetPrefsKey(LastRoomTitleKeyPrefix), _roomtitle);
+        PlayerPrefs.SetInt(GetPrefsKey(LastRoundTimeKeyPrefix), _roomtime);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Fills the panel with the choices of the last successful create. A value that would no
+    /// longer pass the checks in CreatBtnClick is dropped, and the panel keeps its defaults.
+    /// </summary>
+    private void RestoreLastChoices()
+    {
+        string titleKey = GetPrefsKey(LastRoomTitleKeyPrefix);
+        if (PlayerPrefs.HasKey(titleKey))
+        {
+            string lastTitle = PlayerPrefs.GetString(titleKey).Replace(" ", string.Empty);
+            if (lastTitle.Length > 0 && lastTitle.Length <= MaxRoomNameLength)
+            {
+                _roomNameInput.text = lastTitle;
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(titleKey);
+            }
+        }
+
+        string roundKey = GetPrefsKey(LastRoundTimeKeyPrefix);
+        if (PlayerPrefs.HasKey(roundKey))
+        {
+            if (!SelectRoundToggle(PlayerPrefs.GetInt(roundKey)))
+            {
+                PlayerPrefs.DeleteKey(roundKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on the round toggle whose time is roundTime. The toggles are looked up by the
+    /// names GetRoundTime reads, Toggle0 to Toggle2. Returns false if no toggle matches.
+    /// </summary>
+    private bool SelectRoundToggle(int roundTime)
+    {
+        int index = System.Array.IndexOf(_roundTimes, roundTime);
+        if (index < 0)
+        {
+            return false;
+        }
+        Transform toggleTransform = _roundToggleGruop.transform.Find("Toggle" + index);
+        if (toggleTransform == null)
+        {
+            return false;
+        }
+        Toggle toggle = toggleTransform.GetComponent<Toggle>();
+        if (toggle == null)
+        {
+            return false;
+        }
+        toggle.isOn = true;
+        return true;
+    }
+
     #endregion
 
 
